RunAsCustomerAsync in the payment manager's order helpers can run the caller's action as the wrong customer. When the work context does not report the requested customer after the switch, only the language and currency steps are skipped. The action still runs as whoever is current. A null customer also fails with a NullReferenceException, and it may first hand null to the work context. The action should never run under a different customer than the one requested. A missing customer or action should be rejected clearly before the work context is read or changed, and the comments should describe this.

RunAsCustomerAsync first reads the current customer from the work context. It computes switchedCustomer as "no previous customer, or a previous customer with a different Id". When that flag is set it calls SetCurrentCustomerAsync, then reads the current customer again. That second read feeds a single condition, currentCustomer is not null and currentCustomer.Id == customer.Id. The condition gates only the language and currency block. Whatever the answer, result = await action() runs next. The finally restores previousCustomer when the flag is set and a previous customer existed. Any exception is held and rethrown afterwards through ExceptionDispatchInfo.

The weakness is the gate. The method already admits that the work context might not report the target customer after the switch, because it checks for exactly that. It then draws the wrong conclusion: it drops the cosmetic part, language and currency, and keeps the part that matters. The action is whatever the payment flow needs done in the customer's name, and it runs under someone else. The method name promises "as customer", so a context that refused the switch should be an error, not a silent fallback.

Take an example. The previous customer has Id 7 and the target has Id 12. Suppose the work context still reports 7 after SetCurrentCustomerAsync. Today switchedCustomer is true and currentCustomer.Id is 7, which differs from 12. The language and currency lookups are skipped, the action runs as customer 7, and the finally sets customer 7 again. The caller gets a normal result and has no hint that anything was off. With the new lines, the same input throws an InvalidOperationException with the text "Could not run as customer 12; the work context reports customer 7." It is thrown inside the try, so the existing catch holds it and the finally restores customer 7 first. It is then rethrown with its original stack. The action never runs.

The second gap is invalid input. With a null customer and a previous customer present, the expression previousCustomer.Id != customer.Id throws a NullReferenceException before the try. With no previous customer, the short-circuit on previousCustomer is null makes switchedCustomer true without touching customer. The method then calls SetCurrentCustomerAsync(null) on the work context. After that, if the work context reports a customer, the comparison dereferences customer.Id and fails with a NullReferenceException. A null action gets further still. The customer is switched and the language or currency may be changed before the call throws. None of these failures says what was wrong. I add ArgumentNullException.ThrowIfNull for both customer and action as the first statements. They run before previousCustomer is read, so bad input leaves the work context exactly as it was.

I considered handling the failed switch by retrying SetCurrentCustomerAsync, or by running the action anyway and logging. Retrying assumes the context is flaky, and nothing in these lines suggests that. Running anyway with a log line keeps the wrong behaviour and only documents it. I also considered returning default(T) and skipping the action. Callers would then mistake a skipped action for a real result. That is worse for a generic helper whose callers cannot tell a default from a genuine value. An exception is the only outcome that cannot be misread, and the existing hold-restore-rethrow machinery already delivers it safely. I just raise it in the right place.

Once the check throws, the old gate around language and currency is always true wherever it is reached. I remove the wrapping if and bring the two blocks out one level. Keeping a redundant condition would suggest that the false branch still exists. The inner conditions stay character for character the same. A non-positive id is ignored. A language or currency that is unknown, unpublished, or already stored on the customer is ignored. SetWorkingLanguageAsync and SetWorkingCurrencyAsync are called exactly as before. The comment above them used to say these settings apply only when the context reports the target customer. That is now guaranteed by the line above, so I rewrite the comment to keep only the rules about ids.

The "same customer" path needs a thought. When previousCustomer.Id equals customer.Id, switchedCustomer is false and no switch happens. The second read should still report the same Id, so the new check passes and behaviour is unchanged. If the context somehow reported a different customer on that second read, the new code throws. The finally does not restore anything because switchedCustomer is false. That is correct: nothing was switched by this method, so there is nothing to put back.

The case with no previous customer also keeps its current meaning. If the switch fails there, the held exception is rethrown and nothing is restored, as the finally comment says. If the switch succeeds, the target customer stays current afterwards, as it does today. The comment "restored only if it was switched and a previous customer existed" remains accurate, so it stays as is. The comment before the rethrow speaks of exceptions from "the setup or the action". I widen it to name the failed switch explicitly, so a reader knows that this error also waits for the restore.

The behaviour change that callers can notice is narrow. A null customer now raises ArgumentNullException instead of NullReferenceException or a run of the action, and it never reaches the work context. A null action does the same before any switch. A switch the context does not honour now raises InvalidOperationException instead of quietly running as the previous customer. Every other input gets the same result as today. That includes the language and currency rules, the restore rules and the rethrow with its original stack trace. The other helpers in this part of the class are untouched. RenewNetopiaOrderIdAsync, RoundAmountAsync and the two order-writing methods keep their callers' results.

For the message I build the reported value in a local. It is "none" when the context returns null and the numeric Id otherwise, so the text reads cleanly in both cases. I keep it to plain string interpolation, in the style of the note builder lower in the class.

The file header describes RunAsCustomerAsync as swapping the customer only while the action runs. I extend it with one sentence about rejecting a missing customer or action and failing instead of running when the switch does not take. The method had no XML summary, unlike its neighbours. I add one with the same contract, so the failure cases are documented where the method is declared.

A test should pin several things. The first case uses a fake work context whose SetCurrentCustomerAsync is ignored. The action must not be invoked, the call must throw InvalidOperationException naming both Ids, and the previous customer must be current afterwards. A null customer and a null action must each throw ArgumentNullException without any call to SetCurrentCustomerAsync. A working context with language 2 and currency 3, both published and different from the customer's stored values, must still have both applied before the action runs. A context reporting the same customer as the target must run the action without calling SetCurrentCustomerAsync at all.

@@ -3,8 +3,10 @@
  * request a new NETOPIA order id, run an action as a given customer with an optional working
  * language and currency, round amounts for the gateway, and write confirmation data and payment
  * summaries onto the order. RunAsCustomerAsync swaps the work context's customer only while the
- * action runs, and it restores that customer before rethrowing any exception. RoundAmountAsync is
- * the rounding step used when product lines and partial refund amounts are built.
+ * action runs, and it restores that customer before rethrowing any exception. It rejects a missing
+ * customer or action, and it fails instead of running the action when the work context does not
+ * report the target customer after the switch. RoundAmountAsync is the rounding step used when
+ * product lines and partial refund amounts are built.
  */
 using System.Runtime.ExceptionServices;
 using System.Text;
@@ -34,12 +36,22 @@
         await _transactionService.UpdateTransactionAsync(transaction);
     }
 
+    /// <summary>
+    /// Runs the action with the given customer as the work context's current customer and puts the
+    /// previous customer back afterwards. A null customer or action is rejected before the work
+    /// context is touched. If the work context does not report the target customer after the
+    /// switch, an InvalidOperationException is thrown after the restore and the action never runs.
+    /// </summary>
     private async Task<T> RunAsCustomerAsync<T>(
         Customer customer,
         int languageId,
         int currencyId,
         Func<Task<T>> action)
     {
+        // Both checks run before the work context is read or changed, so bad input leaves it as is.
+        ArgumentNullException.ThrowIfNull(customer);
+        ArgumentNullException.ThrowIfNull(action);
+
         var previousCustomer = await _workContext.GetCurrentCustomerAsync();
         // The customer is switched when there is no current customer or the current one is someone
         // else. The same flag later decides whether the previous customer is restored.
@@ -55,35 +67,39 @@
 
             var currentCustomer = await _workContext.GetCurrentCustomerAsync();
 
-            if (currentCustomer is not null &&
-                currentCustomer.Id == customer.Id)
+            // The action must never run as anyone but the target customer. If the work context
+            // does not report that customer after the switch, the call fails here and the held
+            // exception is rethrown once the previous customer is restored.
+            if (currentCustomer is null || currentCustomer.Id != customer.Id)
             {
-                // Language and currency are applied only when the work context reports the target
-                // customer after the switch. A non-positive id means keep the current value. An
-                // unknown language, an unpublished one, or the one already stored on the customer
-                // is also ignored.
-                if (languageId > 0)
+                var reported = currentCustomer is null ? "none" : currentCustomer.Id.ToString();
+                throw new InvalidOperationException(
+                    $"Could not run as customer {customer.Id}; the work context reports customer {reported}.");
+            }
+
+            // A non-positive id means keep the current value. An unknown language, an unpublished
+            // one, or the one already stored on the customer is also ignored.
+            if (languageId > 0)
+            {
+                var language = await _languageService.GetLanguageByIdAsync(languageId);
+
+                if (language is not null &&
+                    language.Published &&
+                    currentCustomer.LanguageId != language.Id)
                 {
-                    var language = await _languageService.GetLanguageByIdAsync(languageId);
-
-                    if (language is not null &&
-                        language.Published &&
-                        currentCustomer.LanguageId != language.Id)
-                    {
-                        await _workContext.SetWorkingLanguageAsync(language);
-                    }
+                    await _workContext.SetWorkingLanguageAsync(language);
                 }
-
-                if (currencyId > 0)
+            }
+
+            if (currencyId > 0)
+            {
+                var currency = await _currencyService.GetCurrencyByIdAsync(currencyId);
+
+                if (currency is not null &&
+                    currency.Published &&
+                    currentCustomer.CurrencyId != currency.Id)
                 {
-                    var currency = await _currencyService.GetCurrencyByIdAsync(currencyId);
-
-                    if (currency is not null &&
-                        currency.Published &&
-                        currentCustomer.CurrencyId != currency.Id)
-                    {
-                        await _workContext.SetWorkingCurrencyAsync(currency);
-                    }
+                    await _workContext.SetWorkingCurrencyAsync(currency);
                 }
             }
 
@@ -100,8 +116,9 @@
                 await _workContext.SetCurrentCustomerAsync(previousCustomer);
         }
 
-        // Any exception from the setup or the action was held until now so the customer is
-        // restored first. ExceptionDispatchInfo rethrows it with its original stack trace.
+        // Any exception from the setup, including a switch the work context did not take, or from
+        // the action was held until now so the customer is restored first. ExceptionDispatchInfo
+        // rethrows it with its original stack trace.
         if (exception != null)
             ExceptionDispatchInfo.Capture(exception).Throw();
 
